The base PDF factory answers every request for a line style, a built-in line style or a hatch pattern with null, so an application that has its own styles can only supply them by overriding the lookups in a subclass. Let an application hand its line styles and hatch patterns to any factory and get them back from the existing lookups: by exact name, or by dash pattern and cloud intensity for built-in styles. Handing over a replacement or withdrawing a style must work, and a missing name must be refused. Anything not supplied still yields null.

The three style lookups on APDFFactory do nothing with their arguments. GetLineStyle ignores lineStyleName, GetBuiltInLineStyle ignores pattern and cloudIntensity, and GetHatchPattern ignores hatchPatternName. Each one consists of a single return null. The header comment counts line styles and hatch patterns among the defaults of this class, but the default is simply that there are none.

All three methods are virtual, so a subclass can override them today. That is a heavy way to contribute one dash style or one hatch. WinPDFFactoryBase derives from APDFFactory, and an application that uses it would have to derive once more merely to answer a name lookup. A factory that already exists cannot be given a style at all through these methods.

What is missing is a way to put data into the factory, because the questions are already well defined. Two lookups ask by name, and the third asks by a float array together with a cloud intensity. I therefore keep those three signatures as they are and add one registration method for each: RegisterLineStyle, RegisterBuiltInLineStyle and RegisterHatchPattern. They are public, because the application that owns the styles is probably not the subclass itself.

I considered delegates or events that the lookups would call on a miss. They would be more flexible, but every application would then write its own name matching, and the order of several handlers would need a rule. Reading styles from a file is also out of proportion, since the factory would need a format and a location. A plain registry covers the need and leaves the creation of an ILineStyle or a HatchPattern to the code that knows how to do it.

I do not extend the IPDFFactory interface. A new interface member would break any implementation that does not derive from APDFFactory, and I would have to check whether one exists. The cost is that registration needs a reference typed as APDFFactory or a subclass. That seems acceptable, because registration probably happens where the concrete factory is created.

For the two name lookups I use a Dictionary with its default string comparer, so names match exactly, including letter case. Ignoring case would be friendlier to typing errors, but it would also let "Fence" and "FENCE" overwrite each other silently. A style name is an identifier, and the caller can normalise it before registration if that is wanted.

Take GetLineStyle("Fence") as an example. Under the present lines the result is null whatever the application does, short of an override. Under the new lines, after RegisterLineStyle("Fence", fence), the same call returns the fence object itself, while GetLineStyle("fence") still returns null. A factory on which nothing is registered returns null for both names, exactly as it does now.

The built-in lookup needs more care, because arrays compare by reference in C#. A dictionary keyed on float[] would miss a second array with equal contents. I therefore keep a small list of entries, and each entry compares the length, the cloud intensity and then every element. If the pattern { 3f, 2f } is registered with intensity 0f, a lookup with a fresh { 3f, 2f } and 0f finds the style. A lookup with { 3f, 2f } and 1f returns null, and so does one with { 3f } and 0f. Today all three of these calls return null.

The comparison is exact, without a tolerance. A tolerance would make two entries overlap and leave the winner to registration order. I use float.Equals rather than the == operator, so that an entry containing NaN still matches itself and can be replaced or withdrawn. The linear search is fine, because the number of built-in styles is presumably small.

Null arguments need attention, because the present lookups accept them and return null. Dictionary.TryGetValue throws on a null key, so FindByName tests for null or an empty string first and returns null. A null pattern cannot throw in GetBuiltInLineStyle either, so I treat it as a pattern of length zero. A style that has only a cloud intensity and no dashes can then be registered and found with either null or an empty array.

On the registration side I am stricter. A null or empty name throws an ArgumentException, because such an entry could never be found again and the mistake would otherwise stay hidden. A null style has a useful meaning: it withdraws whatever is registered under that name or pattern, and the lookup returns null again. Registering a second style under the same key replaces the first one. These rules are the same for all three methods, and the two named ones share RegisterByName.

Each entry clones the pattern it receives. Without the copy, a caller that reuses its array for the next registration would change the key of the earlier entry. The style objects themselves are not copied, so every lookup returns the same instance that was registered. Whether consumers modify a returned HatchPattern or ILineStyle still has to be checked, and the comment on the registry fields says that instances are shared.

The lazily built JavaScript console provider next to the new fields is explicitly safe for concurrent first calls, so a factory is probably used from several threads. Dictionary and List do not tolerate a write during a read. All access to the three registries therefore goes through one lock object, m_oStyleSync. The critical sections only search or update a collection and call no outside code, so they stay short and cannot deadlock.

The lookups remain virtual, so a subclass that overrides one still decides the result, and it can call the base method to include registered styles. Whether any existing subclass overrides them needs a check, because registration has no effect there until it does so. Tests should pin down null for unregistered and null arguments, exact case, replacement, withdrawal and the ArgumentException for an empty name. For built-in styles they should cover an equal but distinct array, a differing intensity, null against an empty pattern, and an array changed after registration.

@@ -1,13 +1,15 @@
 /*
  * Base for the platform factory behind IPDFFactory. Derived classes supply fonts, font files, path
  * resolution, graphics factories, message items and the JavaScript app provider. This class
- * supplies defaults for preferences, filename lookup, the JavaScript console, timers, line styles
+ * supplies defaults for preferences, filename lookup, the JavaScript console and timers. It looks
+ * up the line styles and hatch patterns registered with it, and returns null for other line styles
  * and hatch patterns. A derived class unlocks by passing a key string to UnlockByKey, which hashes
  * it with SHA-512 into m_oKey. CheckLock then compares that stored hash with LOCK, and can be
  * called again later without the key. Until UnlockByKey has stored a hash, m_oKey is null and
  * CheckLock returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using System.IO;
@@ -52,6 +54,16 @@
             {
                 return new JSConsoleProviderBase();
             });
+
+        /// <summary>
+        /// Guards the three style registries below. Lookups return the registered instances
+        /// themselves, so these are shared by all callers.
+        /// </summary>
+        private readonly object m_oStyleSync = new object();
+        private readonly Dictionary<string, Mirilix.Types.Core.Interfaces.ILineStyle> m_oLineStyles =
+            new Dictionary<string, Mirilix.Types.Core.Interfaces.ILineStyle>();
+        private readonly List<BuiltInLineStyleEntry> m_oBuiltInLineStyles = new List<BuiltInLineStyleEntry>();
+        private readonly Dictionary<string, HatchPattern> m_oHatchPatterns = new Dictionary<string, HatchPattern>();
 
         /// <summary>
         /// The needed lock to unlock the factory
@@ -161,14 +173,70 @@
             }
         }
 
+        /// <summary>
+        /// Makes a line style available to GetLineStyle. Names match exactly, including letter case.
+        /// A later registration replaces an earlier one, and a null style withdraws it.
+        /// </summary>
+        public void RegisterLineStyle(String lineStyleName, Mirilix.Types.Core.Interfaces.ILineStyle lineStyle)
+        {
+            RegisterByName(m_oLineStyles, lineStyleName, lineStyle);
+        }
+
         public virtual Mirilix.Types.Core.Interfaces.ILineStyle GetLineStyle(String lineStyleName)
         {
-            return null;
+            return FindByName(m_oLineStyles, lineStyleName);
+        }
+
+        /// <summary>
+        /// Makes a line style available to GetBuiltInLineStyle for an equal pattern and cloud
+        /// intensity. A null pattern counts as an empty one, and a null style withdraws the entry.
+        /// </summary>
+        public void RegisterBuiltInLineStyle(float[] pattern, float cloudIntensity, Mirilix.Types.Core.Interfaces.ILineStyle lineStyle)
+        {
+            lock (m_oStyleSync)
+            {
+                m_oBuiltInLineStyles.RemoveAll(entry => entry.Matches(pattern, cloudIntensity));
+                if (lineStyle != null)
+                    m_oBuiltInLineStyles.Add(new BuiltInLineStyleEntry(pattern, cloudIntensity, lineStyle));
+            }
         }
 
         public virtual Mirilix.Types.Core.Interfaces.ILineStyle GetBuiltInLineStyle(float[] pattern, float cloudIntensity)
         {
-            return null;
+            lock (m_oStyleSync)
+            {
+                BuiltInLineStyleEntry found = m_oBuiltInLineStyles.Find(entry => entry.Matches(pattern, cloudIntensity));
+                return found == null ? null : found.LineStyle;
+            }
+        }
+
+        private class BuiltInLineStyleEntry
+        {
+            private readonly float[] m_oPattern;
+            private readonly float m_fCloudIntensity;
+            public readonly Mirilix.Types.Core.Interfaces.ILineStyle LineStyle;
+
+            public BuiltInLineStyleEntry(float[] pattern, float cloudIntensity, Mirilix.Types.Core.Interfaces.ILineStyle lineStyle)
+            {
+                // Copied, so that a caller reusing its array does not change this entry.
+                m_oPattern = pattern == null ? new float[0] : (float[])pattern.Clone();
+                m_fCloudIntensity = cloudIntensity;
+                LineStyle = lineStyle;
+            }
+
+            public bool Matches(float[] pattern, float cloudIntensity)
+            {
+                int length = pattern == null ? 0 : pattern.Length;
+                if (length != m_oPattern.Length || !m_fCloudIntensity.Equals(cloudIntensity))
+                    return false;
+
+                for (int i = 0; i < length; i++)
+                {
+                    if (!m_oPattern[i].Equals(pattern[i]))
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -179,9 +247,44 @@
             return pdfFontItem;
         }
 
+        /// <summary>
+        /// Makes a hatch pattern available to GetHatchPattern, under the same rules as
+        /// RegisterLineStyle.
+        /// </summary>
+        public void RegisterHatchPattern(string hatchPatternName, HatchPattern hatchPattern)
+        {
+            RegisterByName(m_oHatchPatterns, hatchPatternName, hatchPattern);
+        }
+
         public virtual HatchPattern GetHatchPattern(string hatchPatternName)
         {
-            return null;
+            return FindByName(m_oHatchPatterns, hatchPatternName);
+        }
+
+        private void RegisterByName<T>(Dictionary<string, T> registry, string name, T style) where T : class
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("A style cannot be registered without a name.");
+
+            lock (m_oStyleSync)
+            {
+                if (style == null)
+                    registry.Remove(name);
+                else
+                    registry[name] = style;
+            }
+        }
+
+        private T FindByName<T>(Dictionary<string, T> registry, string name) where T : class
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            lock (m_oStyleSync)
+            {
+                T style;
+                return registry.TryGetValue(name, out style) ? style : null;
+            }
         }
 
     }
